The four Q rows (800 bar Q2/Q3 and 1600 bar Q2/Q3) write their Min, Max, Step and Default as separately rounded 17-digit decimal literals. The constructor comment says these bounds are whole multiples of the Q step, but nothing enforces that. Each literal is rounded on its own, so nothing makes the grid land exactly on Max or on the 1600 bar zero default. It also cannot be checked by reading the table. The Q rows should sit exactly on one shared step, with their step counts readable in the code, and the ranges should stay the same.

The constructor hands a fixed table of sixteen Parameter.Data rows to the DelphiCode_C3I base. Most rows are whole numbers of microseconds, such as Min = -124, Max = 128, Step = 4, so their grid is exact in binary floating point. The four mm³ rows are different. Their Step is written as 0.3614457831325301, which is 30/83: multiplied by 83 it gives 30. Their bounds are 18.072289156626507, 110.2409638554217, 156.14457831325302, -25.30120481927711, 156.50602409638554 and 202.40963855421688. Times 83 and divided by 30, these are exactly 50, 305, 432, -70, 433 and 560 steps.

Each of those numbers was typed in as its own rounded decimal. The doc comment on the constructor says the Q bounds are whole multiples of the step, but the table only states this implicitly. Whether Min + n × Step gives back the typed Max or Default to the last bit depends on how each literal happened to round. A reader also has to redo the division to see that the 800 bar Q2 row spans 255 steps, or that the 1600 bar rows put zero 70 steps above Min.

The sharpest case is the 1600 bar Q2 and Q3 default. Default is the exact value 0, and Min is -25.30120481927711. The base probably turns an index into a value as Min + index × Step. Index 70 then computes -25.30120481927711 + 70 × 0.3614457831325301, and only a lucky cancellation of two independently rounded numbers gives exactly 0. If it does not, the default is off the grid by a rounding residue. Any lookup of the default's index, or any equality test against a decoded value, would then rest on that residue.

The fix is to give the Q rows one source of truth. I declare a private double constant QStep = 30.0 / 83 on the class and write every Q bound and default as an integer times QStep. The 800 bar Q2 row becomes Min 50 × QStep, Max 305 × QStep, Default 50 × QStep. The 800 bar Q3 row uses Max 432 × QStep. The 1600 bar rows use Min -70 × QStep, Max 433 × QStep or 560 × QStep, and keep Default 0. These are C# constant expressions, so they fold at compile time and the object initializer stays as simple as before. The step counts that the comment quotes now appear in the table itself.

There is another route: keep the literals and fix their last digits by hand so they round to the products. That leaves the same trap for the next edit and still hides the step counts. I could also move the Q rows to integer step indices, but that would change what the base receives and is not this file's decision. Deriving each value from QStep is local to this table, keeps the Parameter.Data shape intact, and keeps the ranges where they are.

For the zero default, (-70) × QStep is exactly the negation of 70 × QStep, because rounding is symmetric in sign. So under the new lines, Min + 70 × Step becomes the sum of two exact negatives and is exactly 0, if the base computes values that way. The 800 bar Q default stays bit-for-bit equal to Min, because both are the same expression, 50 × QStep. This matters because that default is documented as equal to Min.

As a worked example, take the 800 bar Q2 minimum. Today it is the literal 18.072289156626507. After the change it is 50 × QStep, the double nearest 1500/83 ≈ 18.0723. With the format +0.0;-0.0;0.0 both render as "+18.1". The 1600 bar Q3 maximum becomes 560 × QStep ≈ 202.4096, still shown as "+202.4". Any rounded differences are at most a unit in the last place and do not show at one decimal. The number of steps in each range is also unchanged, so codes keep decoding to the same positions.

Beyond the four rows, the constructor comment needs its sentence about Q bounds updated. It should say that the bounds are now written as multiples of QStep rather than merely happening to be. The new constant gets a short summary giving its value as 30/83 and the rows it serves. The integer rows and the Response row stay as they are. Response uses -102.4 and 6.4, and -102.4 is sixteen times 6.4, a power-of-two multiple, so that row already sits on its grid exactly. The Factory, the code name and the format strings do not change.

A test should pin down that each Q row's (Max − Min) / Step is an exact integer: 255, 382, 503 and 630. It should check that the 800 bar Q Default equals Min exactly. For the 1600 bar rows it should check that Min + 70 × Step equals 0 exactly. A decode of the default code should report 0.0 for the 1600 bar Q rows and "+18.1" for the 800 bar ones, as it should today.

@@ -9,6 +9,13 @@
 {
     public class DelphiCode_C3I_1 : DelphiCode_C3I
     {
+        /// <summary>
+        /// Step of the mm³ Q rows, 30/83 (about 0.3614457831325301). Every Q bound and default in
+        /// the table below is written as a whole number of these steps, so Min, Max and Default
+        /// sit exactly on the same grid instead of on separately rounded decimal literals.
+        /// </summary>
+        private const double QStep = 30.0 / 83;
+
         /// <summary>
         /// Returns a new factory object on every call; callers use it to turn strings into
         /// DelphiCode_C3I_1 instances.
@@ -23,8 +30,9 @@
         /// range runs from Min to Max in Step increments: for example, 400 bar Pilot spans (120 −
         /// (−105)) / 15 = 15 steps, which is 16 values. The 800 bar Q2 and Q3 defaults equal their
         /// Min because 0 lies below those ranges, while the 1600 bar Q rows include 0 and default
-        /// to it. Q bounds are whole multiples of the Q step, for example 50 and 305 steps for 800
-        /// bar Q2. The format writes + before positives and plain 0.0 for zero.
+        /// to it, 70 steps above their Min. Q bounds are written as whole multiples of QStep, for
+        /// example 50 and 305 steps for 800 bar Q2, so Min + n × Step lands exactly on Max and on
+        /// the default. The format writes + before positives and plain 0.0 for zero.
         /// </summary>
         protected DelphiCode_C3I_1(string code = null) :
             base(new CodeData
@@ -37,16 +45,16 @@
 
                     new Parameter.Data { Show = true, Name = "", Info1 = "800 bar", Info2 = "Pilot", Min = -124,     Max = 128,     Step = 4,      Default = 0,  Unit = "µs",   Format = "+0.0;-0.0;0.0" },
                     new Parameter.Data { Show = true, Name = "", Info1 = "800 bar", Info2 = "T2",    Min = -186,     Max = 192,     Step = 6,      Default = 0,  Unit = "µs",   Format = "+0.0;-0.0;0.0" },
-                    new Parameter.Data { Show = true, Name = "", Info1 = "800 bar", Info2 = "Q2",    Min =   18.072289156626507,      Max = 110.2409638554217,     Step =  0.3614457831325301, Default =  18.072289156626507,      Unit = "mm³", Format = "+0.0;-0.0;0.0" },
+                    new Parameter.Data { Show = true, Name = "", Info1 = "800 bar", Info2 = "Q2",    Min =   50 * QStep, Max = 305 * QStep, Step = QStep, Default =  50 * QStep, Unit = "mm³", Format = "+0.0;-0.0;0.0" },
                     new Parameter.Data { Show = true, Name = "", Info1 = "800 bar", Info2 = "T3",    Min = -186,     Max = 192,     Step = 6,      Default = 0,  Unit = "µs",   Format = "+0.0;-0.0;0.0" },
-                    new Parameter.Data { Show = true, Name = "", Info1 = "800 bar", Info2 = "Q3",    Min =   18.072289156626507,      Max = 156.14457831325302,      Step =  0.3614457831325301, Default =  18.072289156626507,      Unit = "mm³", Format = "+0.0;-0.0;0.0" },
+                    new Parameter.Data { Show = true, Name = "", Info1 = "800 bar", Info2 = "Q3",    Min =   50 * QStep, Max = 432 * QStep, Step = QStep, Default =  50 * QStep, Unit = "mm³", Format = "+0.0;-0.0;0.0" },
                     new Parameter.Data { Show = true, Name = "", Info1 = "800 bar", Info2 = "Main",  Min = -336,     Max = 352,     Step = 2,      Default = 0,  Unit = "µs",   Format = "+0.0;-0.0;0.0" },
 
                     new Parameter.Data { Show = true, Name = "", Info1 = "1600 bar", Info2 = "Pilot", Min = -93,      Max =  96,     Step =  3,     Default = 0,  Unit = "µs",   Format = "+0.0;-0.0;0.0" },
                     new Parameter.Data { Show = true, Name = "", Info1 = "1600 bar", Info2 = "T2",    Min = -155,     Max = 160,     Step =  5,     Default = 0,  Unit = "µs",   Format = "+0.0;-0.0;0.0" },
-                    new Parameter.Data { Show = true, Name = "", Info1 = "1600 bar", Info2 = "Q2",    Min =  -25.30120481927711,     Max = 156.50602409638554,    Step =   0.3614457831325301, Default = 0,      Unit = "mm³", Format = "+0.0;-0.0;0.0" },
+                    new Parameter.Data { Show = true, Name = "", Info1 = "1600 bar", Info2 = "Q2",    Min =  -70 * QStep, Max = 433 * QStep, Step = QStep, Default = 0, Unit = "mm³", Format = "+0.0;-0.0;0.0" },
                     new Parameter.Data { Show = true, Name = "", Info1 = "1600 bar", Info2 = "T3",    Min = -186,     Max = 192,     Step =  6,     Default = 0,  Unit = "µs",   Format = "+0.0;-0.0;0.0" },
-                    new Parameter.Data { Show = true, Name = "", Info1 = "1600 bar", Info2 = "Q3",    Min =  -25.30120481927711,     Max = 202.40963855421688,    Step =   0.3614457831325301, Default = 0,      Unit = "mm³", Format = "+0.0;-0.0;0.0" },
+                    new Parameter.Data { Show = true, Name = "", Info1 = "1600 bar", Info2 = "Q3",    Min =  -70 * QStep, Max = 560 * QStep, Step = QStep, Default = 0, Unit = "mm³", Format = "+0.0;-0.0;0.0" },
                     new Parameter.Data { Show = true, Name = "", Info1 = "1600 bar", Info2 = "Main",  Min = -291,     Max = 304,     Step =  1,     Default = 0,  Unit = "µs",   Format = "+0.0;-0.0;0.0" },
 
                     new Parameter.Data { Show = true, Name = "", Info1 = "",          Info2 = "t",       Min = -93,      Max =  96,     Step =  3,     Default = 0,  Unit = "",     Format = "+0.0;-0.0;0.0" },
